The lab test tests claim more than they check. The clone test runs DeepClone and DeepCopy through one loop body with bare asserts, so a failure never says which copy method broke. It also never shows that changing a copy leaves the original alone. The Node/Panel test checks the private id only on the root, not on the child or the child's runtime type, and never checks that the original tree survives. The factory test checks distinct instances for only one of its three methods. Each gap should become a real check.

The clone test builds one lab test through NewLabTestWithCode and puts the results of CreateClone.DeepClone and CreateClone.DeepCopy into an array. It then runs the same asserts over both. None of the asserts carries a message. When the second assert fails, for example because the code object is shared, the report shows the two references and says nothing about which method produced the copy. Both methods go through that one loop body, so the report is ambiguous. That is a flaw in the test's logic, not just a matter of style.

The "separate" half of the test name is also only partly checked. The loop compares the root and the first code by reference, counts differences with ObjectComparer, and reads one field back. A copy that reused the original's LabTestCodeList could pass the first reference check. The element check would probably catch that particular case, but the clearest way to show the copy is separate is to change it and see that the original has not moved. So I pair each copy with the name of the method that made it, using a KeyValuePair array. I pass that name as the message to every assert. I add a reference check on the list itself. After the equality checks, I set the copy's TestName to "Changed" and its code value to "CODE-Changed", then assert that the original still reads "Glucose" and "CODE-Glucose".

I build both copies before the loop starts, as the present code already does through the array initializer. That way the mutation of the DeepClone copy happens after both copies exist. If the copies really are separate, the original is untouched for the second iteration. If DeepClone shares state, its own iteration fails first with the message "DeepClone". The CS0612 pragma still wraps only the two copy calls.

Here is one example. Say a copy method returned a new LabTest whose LabTestCodeList held the same LabTestCode. Under the present lines, the iteration fails at the element AreNotSame with no hint of the method. Under the new lines it fails at the same point with the method name attached. Now say the method copied the code but kept the TestName field as a shared reference. Strings are immutable, so that case is harmless, and the new mutation check correctly passes it: assigning "Changed" to the copy's property cannot alter the original's field.

The Node/Panel test builds a Panel parent with one Panel child whose Parent points back at the parent. It asserts that the copy's Id equals the parent's Id, that the child was copied, and that the copied child's Parent is the copy. The Id check covers the private field only on the root, yet the child is just as much a Panel whose id lives in Node. I keep the child in a local and add two checks on the copied child, that its Id equals the original child's Id and that it is still a Panel, plus a check that the root's Children list itself is not shared. A copier that built a Node for a Panel, or skipped base-class private fields only below the root, would then fail.

The back-reference assert checks only the copy side. A copier that patched references in place could redirect the original child's Parent to the copy, or add the copied child to the original's list. I add asserts that child.Parent is still the original parent and that the original's Children count stays at 1. I also assert that the copy is not the parent itself, so the Id equality cannot pass trivially.

The factory test checks AreNotSame only for CreateLabTestInstance. CreateNewLabTestInstance and Create<LabTestAlias> could each hand back a cached object and still pass their IsInstanceOfType checks. I add the same pairwise AreNotSame for both and reword the comment so it covers each type.

No check is loosened. NewLabTestWithCode keeps its signature and body, so the data-access tests that call LabTestTests.NewLabTestWithCode(name) get the same object as today. The file header still describes the test file as only checking the factory and the two copy methods, so I extend it to mention that copies are changed to prove the original is unaffected and that the original tree is checked after copying.

@@ -1,5 +1,7 @@
 /*
- * Builds sample lab tests and checks the factory and the two CreateClone copy methods.
+ * Builds sample lab tests and checks the factory and the two CreateClone copy methods. Copies are
+ * changed afterwards to show that the original is unaffected, and the original Node tree is checked
+ * again after DeepCopy.
  * NewLabTestWithCode is also used by the data-access tests as the root of their object tree. Node
  * and Panel give DeepCopy a private field, an inherited field and a back reference.
  */
@@ -39,26 +41,43 @@
             LabTestFactory factory = new LabTestFactory();
 
             Assert.IsInstanceOfType(factory.CreateLabTestInstance(), typeof(LabTest));
-            // Two calls must give two distinct objects, not one shared instance.
+            // For each type, two calls must give two distinct objects, not one shared instance.
             Assert.AreNotSame(factory.CreateLabTestInstance(), factory.CreateLabTestInstance());
             Assert.IsInstanceOfType(factory.CreateNewLabTestInstance(), typeof(LabTestNewTest));
+            Assert.AreNotSame(factory.CreateNewLabTestInstance(), factory.CreateNewLabTestInstance());
             Assert.IsInstanceOfType(factory.Create<LabTestAlias>(), typeof(LabTestAlias));
+            Assert.AreNotSame(factory.Create<LabTestAlias>(), factory.Create<LabTestAlias>());
         }
 
         [TestMethod]
         public void DeepCloneAndDeepCopyGiveSeparateEqualLabTests()
         {
             ILabTest original = NewLabTestWithCode("Glucose");
+            // Each copy is paired with the name of the method that made it, so a failing assert
+            // says which of the two copy methods broke.
 #pragma warning disable CS0612
-            foreach (ILabTest copy in new[] { CreateClone.DeepClone(original), CreateClone.DeepCopy(original) })
+            KeyValuePair<string, ILabTest>[] copies =
+            {
+                new KeyValuePair<string, ILabTest>("DeepClone", CreateClone.DeepClone(original)),
+                new KeyValuePair<string, ILabTest>("DeepCopy", CreateClone.DeepCopy(original))
+            };
 #pragma warning restore CS0612
+            foreach (KeyValuePair<string, ILabTest> pair in copies)
             {
-                Assert.AreNotSame(original, copy);
-                Assert.AreNotSame(original.LabTestCodeList[0], copy.LabTestCodeList[0]);
+                ILabTest copy = pair.Value;
+                Assert.AreNotSame(original, copy, pair.Key);
+                Assert.AreNotSame(original.LabTestCodeList, copy.LabTestCodeList, pair.Key);
+                Assert.AreNotSame(original.LabTestCodeList[0], copy.LabTestCodeList[0], pair.Key);
                 // No reported differences means the copy is equal field by field, although the
                 // objects are distinct.
-                Assert.AreEqual(0, ObjectComparer.ObjectDifferences(original, copy, "tester").Count);
-                Assert.AreEqual("CODE-Glucose", ((ILabTestCode)copy.LabTestCodeList[0]).LabTestCodeValue);
+                Assert.AreEqual(0, ObjectComparer.ObjectDifferences(original, copy, "tester").Count, pair.Key);
+                Assert.AreEqual("CODE-Glucose", ((ILabTestCode)copy.LabTestCodeList[0]).LabTestCodeValue, pair.Key);
+
+                // Changing the copy must leave the original as it was.
+                copy.TestName = "Changed";
+                ((ILabTestCode)copy.LabTestCodeList[0]).LabTestCodeValue = "CODE-Changed";
+                Assert.AreEqual("Glucose", original.TestName, pair.Key);
+                Assert.AreEqual("CODE-Glucose", ((ILabTestCode)original.LabTestCodeList[0]).LabTestCodeValue, pair.Key);
             }
         }
 
@@ -83,15 +102,24 @@
         public void DeepCopyKeepsBaseClassFieldsAndEndsAtBackReferences()
         {
             Panel parent = new Panel();
-            parent.Children.Add(new Panel { Parent = parent });
+            Panel child = new Panel { Parent = parent };
+            parent.Children.Add(child);
 
             Panel copy = CreateClone.DeepCopy(parent);
 
+            Assert.AreNotSame(parent, copy);
             Assert.AreEqual(parent.Id, copy.Id);
-            Assert.AreNotSame(parent.Children[0], copy.Children[0]);
+            Assert.AreNotSame(parent.Children, copy.Children);
+            Assert.AreNotSame(child, copy.Children[0]);
+            // The child is a Panel too, so it must stay one and keep its private id from Node.
+            Assert.IsInstanceOfType(copy.Children[0], typeof(Panel));
+            Assert.AreEqual(child.Id, copy.Children[0].Id);
             // The child's Parent points at the copy, not the original: a reference back to an
             // object already being copied is mapped to its copy instead of being copied again.
             Assert.AreSame(copy, copy.Children[0].Parent);
+            // The original tree is left as it was.
+            Assert.AreSame(parent, child.Parent);
+            Assert.AreEqual(1, parent.Children.Count);
         }
     }
 }
